SetThumbnailImage mishandles bitmaps it cannot take as they stand. A bottom-up 565 bitmap returns 0 although no pixels are stored. A bitmap whose resolution differs from the screen's is stored scaled. If memory for the 565 conversion runs out, the caller gets a null-argument exception. In all these cases, and when the image is too big for the existing data block, the stored header has already been replaced. We want every usable bitmap stored whole and upright. An image that does not fit should return 87 and a failed conversion 8, both leaving the previous thumbnail intact.

SetThumbnailImage replaces the stored header almost first. Once the null case is out of the way, it resets m_thumbnailDataHeader to a new empty block, before it has looked at the bitmap's format, made a conversion copy or locked anything. Whatever goes wrong after that point leaves a header that no longer belongs to the pixels behind it. That ordering is the common root of the failure cases, so I want the header replacement to come last, once the pixels are ready and known to fit.

The most misleading case is a bottom-up bitmap. The blob is handed on only when srcImgData.Stride is greater than 0. With a negative stride ret keeps its initial 0, so the caller is told the image was stored when no pixel was copied. Meanwhile the header describes the new image's size. A bitmap that is already Format16bppRgb565 is locked as it is, so one built over caller memory with a negative stride can reach this point.

Take a 100x50 bitmap in 565 that locks with stride -200. Under the present lines the header is rewritten for 100x50, the stride test fails, and 0 comes back with nothing stored. Under the new lines its rows are first put into top-down order, the packed stride comes out as 200 and the blob size as 10000. Those are the same numbers the top-down version of the image gives today, and SetThumbnailImageBlobPtr's own result is returned.

I considered passing the absolute stride with the same start pointer, since the present call already wraps the stride in Math.Abs. That would be wrong: Scan0 is the top row, and a negative stride walks backwards from it, so a positive step would read the wrong memory. Moving the pointer to the lowest address would read valid memory but store the picture upside down. SetThumbnailImageBlobPtr takes an unsigned stride, and it is public and virtual, so I do not want to change its signature for this.

A small private helper therefore copies the locked rows into a packed ushort array, computing each row as Scan0 plus row times the signed stride. At stride -200, row 3 starts 600 bytes before Scan0. I prefer this to redrawing the bitmap through Graphics, because the pixels are already 565 and a plain copy keeps every value exactly. The array is pinned only for the duration of the call.

The array can fail to allocate too, so the helper returns null in that case and SetThumbnailImage returns 8. This exit needs care because the bitmap is locked at that moment and sits in srcImg, which would dispose it at the end of the using block. Only the caller's own bitmap can be bottom-up, since the temporary one is created by size and format and is top-down. So the exit unlocks it and releases it from the handle, and the caller keeps a usable object.

The conversion path has its own allocation problem. The catch for OutOfMemoryException sets tempImg to null, and execution then runs straight into Graphics.FromImage(tempImg.get()), which throws ArgumentNullException for a null image. The check on gd.get() that follows comes too late to help. Returning 8 from the catch is the simplest cure: srcImg is still empty there, so nothing has to be unlocked or detached, and the header has not been touched.

The same path has a quieter fault in DrawImage(bmp, 0, 0). That overload draws at the image's physical size, so it scales whenever the source resolution differs from that of the target. The temporary bitmap is created with the screen's resolution. With a 96 dpi screen, a 100x50 source marked 192 dpi is drawn into the upper-left 50x25 pixels of the copy, and the remainder stays blank. A 48 dpi source is enlarged to twice its size and cropped.

Giving the destination width and height explicitly makes the drawing one to one in pixels, so both sources fill the 100x50 copy exactly. Copying the source resolution onto the temporary bitmap would also work, but it relies on two values matching when the code simply means this many pixels. For a bitmap whose resolution already equals the screen's, the drawn size is the same as it is now.

The last case is an image that is too large for the data block already held. The summary in the file says SetThumbnailImageBlobPtr copies the rows, and it probably refuses a block that is too small with 87, but by then the header has been replaced. I ask the same question earlier: if a data block exists and IsThumbnailBlobInRange says the bitmap's size does not fit, SetThumbnailImage returns 87 at once. For example, a 10000-byte block with no offset cannot hold a 200x100 image, which needs 40000 bytes at two bytes per pixel.

I also thought about releasing the small block and allocating a larger one. That would turn a refusal into a success, but if the new allocation failed the old thumbnail would already be gone, which is exactly what I am trying to avoid. A caller who wants to replace the block can clear the image first by passing null. The early check looks only at size, so it applies whatever orientation the thumbnail reports. I should still confirm that no non-upright thumbnail depends on getting past it.

When no data block exists yet, the early check is skipped and allocation is left to SetThumbnailImageBlobPtr. If that allocation fails, the new header is already in place, but there were no stored pixels for it to contradict. I therefore limit the guarantee to images that do not fit or cannot be converted, and the method's summary says just that. The overview comment at the top of the file describes the header as being written first, so it needs the new order as well.

For an ordinary top-down 565 bitmap that fits, the values passed on are unchanged: Scan0, the stride, and stride times height. The Math.Abs calls can go because that branch now only sees a stride that is not negative. The public signature stays as it is, so code using the thumbnail interface should compile and behave as before for these inputs.

Tests should build a 565 bitmap over a buffer with a negative stride and distinct colours in its first and last rows, store it, and check that the top row comes back on top and the caller's bitmap is still usable. Another should store a 32-bit bitmap set to twice the screen resolution and compare its bottom-right pixel. A third should hold a small thumbnail, offer a larger one, expect 87, and then read back the original size and pixels. The out-of-memory exits are hard to provoke reliably, so I would check those by review.

@@ -2,9 +2,11 @@
  * Converts thumbnail pixels between a stored block of 5-6-5 packed 16-bit values and
  * System.Drawing bitmaps, and wraps that data in a file segment. PritaraThumbnailDataRoot reads
  * its header from a separate header block when one exists, or else from the start of the data
- * block, and accepts only schema 4. SetThumbnailImage writes a fresh header, turns any bitmap into
- * Format16bppRgb565 and passes the locked pixels to SetThumbnailImageBlobPtr, which copies them
- * row by row. ThumbnailRootHandle holds a single root object and disposes it when it is replaced
+ * block, and accepts only schema 4. SetThumbnailImage turns any bitmap into Format16bppRgb565,
+ * puts bottom-up rows into top-down order, and only then writes a fresh header and passes the
+ * pixels to SetThumbnailImageBlobPtr, which copies them row by row. An image that does not fit or
+ * cannot be converted leaves the stored thumbnail as it was.
+ * ThumbnailRootHandle holds a single root object and disposes it when it is replaced
  * or disposed. PritaraThumbnailDataSegment creates the schema 4 loader for IR3700 data and drops
  * it on any error.
  */
@@ -220,6 +222,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores bmp as 565 pixels behind a fresh schema 4 header; null clears the image. Returns
+		/// 0 on success, 8 when memory runs out, and 87 when the existing data block is too small
+		/// for the image. An image that does not fit or cannot be converted leaves the stored
+		/// thumbnail as it was.
+		/// </summary>
 		public virtual unsafe int SetThumbnailImage(Bitmap bmp)
 		{
 			THUMBNAIL_DATA_HEADER_V3* headerV3;
@@ -233,15 +241,17 @@
 				return 0;
 			}
 
-			// empty placeholder for header
-			m_thumbnailDataHeader.reset(MemoryBlock.New(((uint)sizeof(THUMBNAIL_DATA_HEADER_V3))));
+			// An existing data block is never enlarged, so an image it cannot hold is refused here,
+			// before the header that describes the stored pixels is replaced.
+			if(null != GetIS2DataPtr() && !IsThumbnailBlobInRange(bmp.Width, bmp.Height))
+				return 87;
 
 			using (BitmapHandle srcImg = new BitmapHandle())
 			{
 				bool copyFallback = false;
 				BitmapData srcImgData;
-		
-				headerV3 = (THUMBNAIL_DATA_HEADER_V3*)GetThumbnailDataHeader_b();
+				// Stays null unless the locked bitmap is bottom-up.
+				ushort[] topDownPixels = null;
 
 				// A 565 bitmap is used as it is; any other format is first drawn onto a temporary
 				// 565 copy.
@@ -257,15 +267,18 @@
 						try {
 							tempImg.reset(new Bitmap(bmp.Width, bmp.Height, PixelFormat.Format16bppRgb565));
 						} catch (OutOfMemoryException) {
-							tempImg.reset(null);
+							// Nothing has been stored yet, so the old thumbnail stays as it was.
+							return 8;
 						}
 				
 						using (GraphicsHandle gd = new GraphicsHandle())
 						{
 							gd.reset(Graphics.FromImage(tempImg.get()));
 
+							// The size is given in pixels. Without it the image is drawn at its
+							// physical size, which scales it when its resolution is not the copy's.
 							if(null != gd.get())
-								gd.op_MemberSelection().DrawImage(bmp, 0, 0);
+								gd.op_MemberSelection().DrawImage(bmp, 0, 0, bmp.Width, bmp.Height);
 
 							gd.reset(null);
 							srcImg.reset(tempImg.release());
@@ -280,6 +293,26 @@
 				Rectangle rect = new Rectangle(0, 0, srcImg.op_MemberSelection().Width, srcImg.op_MemberSelection().Height);
 				// The bitmap is locked in its own format, which is always 565 at this point.
 				srcImgData = srcImg.op_MemberSelection().LockBits(rect, ImageLockMode.ReadOnly, srcImg.op_MemberSelection().PixelFormat);
+
+				// A bottom-up bitmap locks with a negative stride. Its rows are put into top-down
+				// order first, because SetThumbnailImageBlobPtr takes only an unsigned stride.
+				if(srcImgData.Stride < 0)
+				{
+					topDownPixels = CopyRowsTopDown(srcImgData);
+					if(null == topDownPixels)
+					{
+						// Only the caller's own bitmap can be bottom-up, so it is unlocked and
+						// detached from the handle, not disposed.
+						srcImg.op_MemberSelection().UnlockBits(srcImgData);
+						srcImg.release();
+						return 8;
+					}
+				}
+
+				// The old header is replaced only now, when the pixels are ready and are known to
+				// fit into any existing data block.
+				m_thumbnailDataHeader.reset(MemoryBlock.New(((uint)sizeof(THUMBNAIL_DATA_HEADER_V3))));
+				headerV3 = (THUMBNAIL_DATA_HEADER_V3*)GetThumbnailDataHeader_b();
 
 				// The header is written as schema 4 with a 56-byte struct size, raw blob format
 				// and the locked image size.
@@ -295,12 +328,23 @@
 				headerV3->m_flatImageDataSize = 16;
 				headerV3->m_reserved1 = headerV3->m_reserved2 = headerV3->m_reserved3 = headerV3->m_reserved4 = 0;
 
-				// Only a positive (top-down) stride is copied; otherwise ret stays 0 and no pixels
-				// are stored. Example: a 100x50 image with stride 200 gives a 10000-byte blob.
-				if(srcImgData.Stride > 0)
-				{
-					blobSizeBytes = Math.Abs(srcImgData.Stride) * srcImgData.Height;
-					ret = SetThumbnailImageBlobPtr(srcImgData.Scan0.ToPointer(), (uint)Math.Abs(srcImgData.Stride), (uint)blobSizeBytes);
+				// Example: a 100x50 image with stride 200 gives a 10000-byte blob, and so does the
+				// same image stored bottom-up with stride -200.
+				if(null != topDownPixels)
+				{
+					// The reordered rows are packed, so the stride is two bytes per pixel.
+					int packedStride = srcImgData.Width * 2;
+
+					blobSizeBytes = packedStride * srcImgData.Height;
+					fixed(ushort* pixels = topDownPixels)
+					{
+						ret = SetThumbnailImageBlobPtr(pixels, (uint)packedStride, (uint)blobSizeBytes);
+					}
+				}
+				else
+				{
+					blobSizeBytes = srcImgData.Stride * srcImgData.Height;
+					ret = SetThumbnailImageBlobPtr(srcImgData.Scan0.ToPointer(), (uint)srcImgData.Stride, (uint)blobSizeBytes);
 				}
 
 				srcImg.op_MemberSelection().UnlockBits(srcImgData);
@@ -318,6 +362,39 @@
 			return ret;
 		}
 	
+		/// <summary>
+		/// Copies the pixels of a locked 565 bitmap into a packed array with the top row first,
+		/// whatever the sign of its stride. Returns null when memory runs out.
+		/// </summary>
+		private static unsafe ushort[] CopyRowsTopDown(BitmapData imgData)
+		{
+			int wd = imgData.Width;
+			int ht = imgData.Height;
+			ushort[] pixels;
+
+			try {
+				pixels = new ushort[wd * ht];
+			} catch (OutOfMemoryException) {
+				return null;
+			}
+
+			byte* topRow = (byte*)imgData.Scan0.ToPointer();
+			int pos = 0;
+
+			for(int sy = 0; sy < ht; sy++)
+			{
+				// Scan0 is the top row. With stride -200, row 3 starts 600 bytes before it.
+				ushort* pixIn = (ushort*)(topRow + (long)sy * imgData.Stride);
+
+				for(int sx = 0; sx < wd; sx++)
+				{
+					pixels[pos++] = *pixIn++;
+				}
+			}
+
+			return pixels;
+		}
+
 		private unsafe bool IsThumbnailBlobInRange(int wd, int ht)
 		{
 			if(null == GetIS2DataPtr() || wd < 0 || ht < 0)
